The path dialog reads its entry boxes over and over. Confirming, saving the defaults and validating each spell out all six video boxes and the info box again, and trim them again each time. The three only agree because every copy happens to match, so a change to how an entered path is cleaned up, or a slip in one box number, could let the dialog check one value and hand over another. Make the entered paths be read and trimmed in one place that all three share. Messages, check order, path order and the results given to callers must stay the same.

The dialog needs the same seven values in three situations: when the user confirms, when the user stores the current paths as defaults, and when CheckPath decides whether either may go ahead. Today each of these goes to the text boxes by itself. The confirm handler adds photoPathText1 to photoPathText6 to a list one by one, btnSetPath_Click assigns the same boxes to SettingIni, and CheckPath tests them in a six-part condition. Each access carries its own Trim call.

Counting them, the confirm handler trims seven times, the default handler seven times and CheckPath ten, because the info box is read once for the emptiness test and once more for each of the three file checks. That makes twenty-four copies of one small rule. Nothing is wrong with the results at present, since all the copies match. The weakness is that validation only means something if it looks at exactly the values that are later handed over or stored, and that agreement is kept purely by repetition.

I want one method that returns the six video paths, trimmed and in box order, and one that returns the trimmed info path. GetVideoPaths and GetInfoPath do that, and all three situations call them. The order of the boxes is then written once, in the array inside GetVideoPaths, and the trimming rule stands in two places instead of twenty-four.

I considered having CheckPath store the trimmed values in fields, or pass them out, so that the two handlers would not read the boxes again. That would save a few string operations, but the form would gain state that can go stale when the user types after a failed check, or CheckPath would stop being a plain yes-or-no question. Reading the boxes afresh through a shared method is simpler and costs nothing noticeable for seven short strings. I also leave the warning boxes alone: they look alike, but each belongs to its own check, and wrapping them is a separate concern from how paths are read.

The confirm handler must keep giving the caller a list of its own. The main form takes photoArrayPaths and infoPath from the dialog after looking at isSave, and it probably relies on the position of each path. GetVideoPaths therefore builds a new List<string> on every call, and the handler assigns that list straight to photoArrayPaths. The comment there about a new list on each confirm and about the box order stays true, and isSave and infoPath are still set before Close.

For the defaults, SettingIni has a separate property for each path, so a loop does not help. I take the list once and assign indexes 0 to 5 to Path1 to Path6. This is the one spot where an off-by-one could creep in, because the properties count from one and the list from zero, so it deserves a careful look. InfoPath is still written first, followed by the six paths in the same order as now.

In CheckPath the six-part condition becomes a single question to the list: does any entry satisfy string.IsNullOrEmpty. List<string>.Exists accepts that method directly as its predicate, so no extra using directive is needed. The present condition stops at the first empty box while the new one reads all six before testing, but reading a text box has no side effect that matters here, and the outcome is the same. The info path goes into a local, infoDir, so the emptiness test and the three File.Exists calls all work on one value.

Take box 3 holding " D:\cam3 " with the other boxes filled properly. Today the confirm handler adds "D:\cam3" as the third element, and the default handler writes "D:\cam3" to Path3. With the shared method the list has "D:\cam3" at index 2, so photoArrayPaths and Path3 receive the same text. If the info box holds "D:\info " with a trailing space, the first file check asks for "D:\info\Info.txt" both before and after.

For the failing side, let box 4 hold two spaces. The present condition trims it to an empty string, shows 请选择六组全景视频路径! and returns false. With the list, the fourth entry is "" and Exists returns true, so the same warning appears and the same false comes back before the info path is looked at. If all six are filled and the info box is blank, infoDir is "" and 请选择全景信息路径! is shown, again before any file is checked.

A test should pin down the agreement between the situations. Six distinct paths with stray spaces around some of them, plus an info folder holding the three required files, should give the trimmed paths in box order after confirming, and the same values in SettingIni after storing the defaults. Distinct values matter, because they would expose a swapped box or index. A second case with one whitespace-only box should leave the form open and isSave false.

@@ -202,17 +202,11 @@
                 return;
             // A new list is built on each confirm, keeping the box order so callers can index the
             // six groups by position.
-            photoArrayPaths = new List<string>();
-            photoArrayPaths.Add(this.photoPathText1.Text.Trim());
-            photoArrayPaths.Add(this.photoPathText2.Text.Trim());
-            photoArrayPaths.Add(this.photoPathText3.Text.Trim());
-            photoArrayPaths.Add(this.photoPathText4.Text.Trim());
-            photoArrayPaths.Add(this.photoPathText5.Text.Trim());
-            photoArrayPaths.Add(this.photoPathText6.Text.Trim());
+            photoArrayPaths = GetVideoPaths();
             // isSave and infoPath are set before Close so both are in place when the caller
             // resumes after the form closes.
             isSave = true;
-            infoPath = this.photoInfoPathText.Text.Trim();
+            infoPath = GetInfoPath();
             this.Close();
         }
 
@@ -246,13 +240,14 @@
                 return;
             // Values are trimmed the same way as on confirm, so a later load shows exactly what a
             // confirm would have used.
-            SettingIni.InfoPath = photoInfoPathText.Text.Trim();
-            SettingIni.Path1 = photoPathText1.Text.Trim();
-            SettingIni.Path2 = photoPathText2.Text.Trim();
-            SettingIni.Path3 = photoPathText3.Text.Trim();
-            SettingIni.Path4 = photoPathText4.Text.Trim();
-            SettingIni.Path5 = photoPathText5.Text.Trim();
-            SettingIni.Path6 = photoPathText6.Text.Trim();
+            List<string> videoPaths = GetVideoPaths();
+            SettingIni.InfoPath = GetInfoPath();
+            SettingIni.Path1 = videoPaths[0];
+            SettingIni.Path2 = videoPaths[1];
+            SettingIni.Path3 = videoPaths[2];
+            SettingIni.Path4 = videoPaths[3];
+            SettingIni.Path5 = videoPaths[4];
+            SettingIni.Path6 = videoPaths[5];
             // Shown only after all seven values are written.
             MessageBox.Show("设置成功!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -265,25 +260,21 @@
             // Trimming first makes a whitespace-only box count as empty: "  " trims to "" and
             // fails here. The checks run in order, and only the first failure shows its message
             // and returns false.
-            if (string.IsNullOrEmpty(this.photoPathText1.Text.Trim()) ||
-                string.IsNullOrEmpty(this.photoPathText2.Text.Trim()) ||
-                string.IsNullOrEmpty(this.photoPathText3.Text.Trim()) ||
-                string.IsNullOrEmpty(this.photoPathText4.Text.Trim()) ||
-                string.IsNullOrEmpty(this.photoPathText5.Text.Trim()) ||
-                string.IsNullOrEmpty(this.photoPathText6.Text.Trim()))
+            if (GetVideoPaths().Exists(string.IsNullOrEmpty))
             {
                 MessageBox.Show("请选择六组全景视频路径!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             // Only reached when all six video boxes are filled; the video folders themselves are
             // never checked for existence.
-            if (string.IsNullOrEmpty(this.photoInfoPathText.Text.Trim()))
+            string infoDir = GetInfoPath();
+            if (string.IsNullOrEmpty(infoDir))
             {
                 MessageBox.Show("请选择全景信息路径!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             //判断全景信息路径是否存在info文件
-            if (!File.Exists(this.photoInfoPathText.Text.Trim() + "\\Info.txt"))
+            if (!File.Exists(infoDir + "\\Info.txt"))
             {
                 MessageBox.Show("选择的全景信息路径不存在全景信息文件!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -291,14 +282,14 @@
             // Each file check joins the trimmed info folder with a fixed relative name, so
             // "D:\info" is checked for "D:\info\Info.txt", then "D:\info\CameraVersion.txt", then
             // "D:\info\VideoTemplate\MinTemplate".
-            if (!File.Exists(this.photoInfoPathText.Text.Trim() + "\\CameraVersion.txt"))
+            if (!File.Exists(infoDir + "\\CameraVersion.txt"))
             {
                 MessageBox.Show("选择的全景信息路径不存在相机信息文件!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             // File.Exists returns false for a directory, so MinTemplate has to be a file, not a
             // folder.
-            if (!File.Exists(this.photoInfoPathText.Text.Trim() + "\\VideoTemplate\\MinTemplate"))
+            if (!File.Exists(infoDir + "\\VideoTemplate\\MinTemplate"))
             {
                 MessageBox.Show("选择的全景信息路径不存在模板信息!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -306,6 +297,28 @@
             // True means all six boxes are non-empty and the three info files exist; nothing in
             // their contents has been read.
             return true;
+        }
+        /// <summary>
+        /// 按顺序读取六组视频路径
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetVideoPaths()
+        {
+            // A new list on every call, trimmed and in box order 1 to 6.
+            TextBox[] boxes = { photoPathText1, photoPathText2, photoPathText3,
+                                photoPathText4, photoPathText5, photoPathText6 };
+            List<string> paths = new List<string>();
+            foreach (TextBox box in boxes)
+                paths.Add(box.Text.Trim());
+            return paths;
+        }
+        /// <summary>
+        /// 读取信息路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetInfoPath()
+        {
+            return this.photoInfoPathText.Text.Trim();
         }
         /// <summary>
         /// 清除路径
